When a quest yields more tension rewards or dropped items than the result panel has slots, Show dies with a bare index error. The message doesn't say which group overflowed or by how much, and the touch button never gets its handler for this result. The panel should show what fits, stay usable, and report an error giving the group, the item count and the slot counts.

Both fill loops in Show run up to the Count of the list they are given and index two serialized arrays with the same i: `_questClearItems` and `_questClearItemAmounts` for tension rewards, `_windfallItems` and `_windfallItemAmounts` for drops. Nothing compares the list with the arrays. The arrays are set up in the inspector while the lists come from the caller, so the two can drift apart whenever a quest gives more than the layout was built for.

The poor message is only half of the trouble. The code that clears the button's listeners and adds the new one comes after the loops, so an exception in either loop means this call's callback is never attached. On a first call the button probably does nothing at all, and on a later one it may still hold the handler from the previous result. A display shortfall of one icon therefore blocks the way out of the panel.

I considered checking the sizes up front and throwing an ArgumentException with a good message. That would name the fault, but the callback would still be left unattached. Since these lines only fill images and texts, leaving an icon out is a far smaller harm than a stuck screen. So I limit each loop to what fits and log an error through Unity, passing the component as context so the console entry leads to the panel that needs more slots. The logic is the same for both groups, so one private helper serves both, with a label to tell them apart.

Take four tension rewards with three image slots and three amount slots. At present i reaches 3, `_questClearItems[3]` throws an IndexOutOfRangeException, and the drops and the button are never handled. With the new bound the loop stops after three, the log says that 4 tension rewards were passed for 3 slots and that 1 is not shown, and Show carries on. With two rewards and the same slots, the helper returns 2 and logs nothing, so the loop runs exactly as it does today. An empty list gives 0 and also stays silent.

The two arrays of a group can also differ from each other. With three images, two amounts and three drops, the present loop reads the third image and then fails on `_windfallItemAmounts[2]`. Taking the shorter length gives two complete entries, and printing both lengths shows which array is short. A null list still fails on its Count, as it does now; I leave that alone because it is a different mistake. A test should pin down that an overfull list fills every available slot, logs one error for that group and still leaves the button running the new callback, and that a list exactly as long as its slots logs nothing. Any caller that relied on the index exception would notice the difference, though that seems unlikely.

@@ -47,7 +47,8 @@
             {
                 var diff = characterDiffs[i];
             }
-            for (var i = 0; i < tensionRewardContents.Count; i++)
+            var tensionRewardCount = CountFittingContents("tension rewards", tensionRewardContents, _questClearItems, _questClearItemAmounts);
+            for (var i = 0; i < tensionRewardCount; i++)
             {
                 var itemImage = _questClearItems[i];
                 var amount = _questClearItemAmounts[i];
@@ -61,7 +62,8 @@
                 // state they already had.
                 itemImage.gameObject.SetActive(true);
             }
-            for (var i = 0; i < dropItemContents.Count; i++)
+            var dropItemCount = CountFittingContents("drop items", dropItemContents, _windfallItems, _windfallItemAmounts);
+            for (var i = 0; i < dropItemCount; i++)
             {
                 var itemImage = _windfallItems[i];
                 var amount = _windfallItemAmounts[i];
@@ -85,6 +87,28 @@
             });
         }
 
+        // Returns how many of the contents can be shown. Each one takes an image slot and an amount
+        // slot, so the shorter array decides. Contents that do not fit are logged instead of
+        // throwing, so that Show still fills the rest of the panel and binds the button.
+        private int CountFittingContents(string label, List<ViewContent> contents, AsyncTextureLoader[] images, Text[] amounts)
+        {
+            var slotCount = Mathf.Min(images.Length, amounts.Length);
+            if (contents.Count <= slotCount)
+                return contents.Count;
+
+            var message = string.Format(
+                "{0}: {1} {2} passed, but only {3} slots are set up ({4} images, {5} amounts). Not shown: {6}.",
+                name,
+                contents.Count,
+                label,
+                slotCount,
+                images.Length,
+                amounts.Length,
+                contents.Count - slotCount);
+            Debug.LogError(message, this);
+            return slotCount;
+        }
+
         private void OnClickedTouchScreenButton(Action callback)
         {
             // A tap while animations run only skips them; a later tap, once all items report
